When a run of the timer's handler lasts longer than the interval, every tick that arrives meanwhile is thrown away. Work that turned up during the long run then sits until the next regular tick, which can be almost a whole interval later. Ticks missed during a run should lead to one follow-up run as soon as that run ends, however many were missed. Runs must still never overlap, a tick that arrives during a run must still return at once, and a failing run must not block later ones. The log should distinguish a postponed tick from a dropped one.

The timer exists to keep runs of the handler from overlapping, and it does that with one flag, `_threadActive`. A tick that finds the flag up logs that it is skipping and returns. Nothing records that the tick happened, so when the running handler finishes, the finally block lowers the flag and the instance has no idea that anyone asked for another run in the meantime.

That matters because of what the timer drives. The reliable data sender builds it with an interval taken from `FlushIntervalSeconds`, so the handler is probably a flush of queued data. A flush presumably overruns when the remote side is slow, and that is also when new data piles up behind it. Data that arrives after the flush has taken its batch gets no attention until the next regular tick.

Take an interval of 5 seconds and a run that starts at second 5 and ends at second 12. The tick at 10 is skipped, and the next run starts at 15, leaving 3 idle seconds. With the new lines the tick at 10 raises `_tickPending`, the follow-up starts at 12, and the tick at 15 runs normally if the follow-up is over by then. For a run from 5 to 27, the ticks at 10, 15, 20 and 25 are all lost today and the next run is at 30. Afterwards the first of them is deferred, the other three are folded into it, and exactly one extra run starts at 27.

I choose a single boolean over a counter. Replaying four missed ticks would mean four runs in a row, and the last three would probably find little to do, since one run started after the overrun can pick up everything that accumulated. Another option is to stop the underlying timer during a run and restart it afterwards, but that shifts the schedule and makes the wait after a long run a full interval, which is worse than today. Making the overlapping tick wait on the lock is out too, because it would tie up pool threads, and the present comment says explicitly that a concurrent tick returns at once.

The delicate part is the hand-over at the end of a run. Reading the pending flag and settling `_threadActive` have to happen under the same lock. If the code checked for a pending tick, left the lock, and only then lowered the active flag, a tick landing in that gap would mark itself as pending with nobody left to honour it. So the finally block computes `runAgain`, assigns it to `_threadActive` and clears `_tickPending` in one critical section. When a follow-up is due the active flag simply stays up, so no other tick can squeeze in between the two runs.

Keeping the flag up brings a new risk. The catch handles whatever the handler throws, but `LogError` itself could throw from inside that catch. Today the finally still lowers the flag in that case. In a loop, a pending tick would keep the flag up while the exception leaves `Tick`, and every later tick would be deferred forever. The local `finished` covers this: it becomes true only after `RunHandler` returns, so an escaping exception always releases the timer and drops the pending tick. An ordinary handler failure is different, because it is logged, `RunHandler` returns normally, and the follow-up still takes place.

Moving the handler call with its try and catch into `RunHandler` keeps the loop readable, and the error text stays as it is. So does the behaviour when `Tick` is called before `Start`: the null handler throws and the catch logs it. The existing skip message remains for ticks that are folded into one already pending, where it is still accurate, and the deferred tick gets its own message. The class summary and the comment in the constructor both describe overlapping ticks as simply skipped, so they need new wording.

Two consequences deserve a mention. If every run takes longer than the interval, runs follow each other without a pause on the same pool thread; I accept that, since it means the timer is permanently behind. And a handler that calls `Tick` itself would now earn another run each time instead of a skip. That is unlikely for a flush, but it still has to be checked.

Tests can call `Tick` directly, with a handler that blocks on an event. Three ticks during the first run should return promptly and give two runs in total, with no overlap. A first run that throws while a tick is pending should still be followed by the second. A logger that throws from `LogError` while a tick is pending should leave the timer usable, so that the next `Tick` runs the handler. A run with no overlapping tick should execute the handler exactly once.

@@ -4,8 +4,9 @@
 namespace Microsoft.GalveVan.ReliableTransferLibrary.Util
 {
     /// <summary>
-    /// Class to support timer ticks for single threaded execution. It lets the actual Tick event be raised only if previous
-    /// tick is not in progress.
+    /// Class to support timer ticks for single threaded execution. It never lets two runs of the actual Tick event overlap.
+    /// Ticks that arrive while a run is in progress are folded into one follow-up run, which starts as soon as the current
+    /// run ends.
     /// It also wraps (in a try catch) the actual Tick event handling so that the timer does not actually go into a bad state.
     /// </summary>
     /// <remarks>
@@ -17,6 +18,7 @@
         private readonly Timer _timer;
         private readonly object _threadActiveLock = new object();
         private bool _threadActive;
+        private bool _tickPending;
         private Action _timerElapsedHandler;
         public SingleExecutionTimer(TimeSpan interval, ILogger logger)
         {
@@ -26,8 +28,8 @@
                 Interval = interval.TotalMilliseconds
             };
 
-            // Elapsed runs on pool threads and may overlap; Tick turns overlapping calls into
-            // skips.
+            // Elapsed runs on pool threads and may overlap; Tick folds overlapping calls into a
+            // single follow-up run.
             _timer.Elapsed += (s, e) => Tick();
         }
 
@@ -43,12 +45,20 @@
         /// </summary>
         public void Tick()
         {
-            // Only the flag is set under the lock; the handler runs outside it, so a concurrent
+            // Only the flags are set under the lock; the handler runs outside it, so a concurrent
             // tick returns at once instead of waiting.
             lock (_threadActiveLock)
             {
                 if (_threadActive)
                 {
+                    if (!_tickPending)
+                    {
+                        _tickPending = true;
+                        _logger.LogInfo("Thread is already active, deferring the timer tick until the current run ends.");
+                        return;
+                    }
+
+                    // One follow-up run covers every tick missed during the current run.
                     _logger.LogInfo("Thread is already active, skipping the timer tick.");
                     return;
                 }
@@ -56,6 +66,35 @@
                 _threadActive = true;
             }
 
+            bool runAgain;
+            do
+            {
+                // Stays false only if an exception escapes RunHandler, such as one from the logger.
+                // The timer is then released without a follow-up run.
+                var finished = false;
+                try
+                {
+                    RunHandler();
+                    finished = true;
+                }
+                finally
+                {
+                    lock (_threadActiveLock)
+                    {
+                        // Settled in finally so an exception never leaves the timer stuck
+                        // deferring every tick. The active flag stays up when a follow-up run is
+                        // due, so no other tick can start in between.
+                        runAgain = finished && _tickPending;
+                        _threadActive = runAgain;
+                        _tickPending = false;
+                    }
+                }
+            }
+            while (runAgain);
+        }
+
+        private void RunHandler()
+        {
             try
             {
                 // Calling Tick before Start throws here on the null handler, and the catch logs
@@ -66,15 +105,6 @@
             {
                 _logger.LogError("Exception occurred while execution of scheduled task.\n" + ex);
             }
-            finally
-            {
-                lock (_threadActiveLock)
-                {
-                    // Cleared in finally so an exception never leaves the timer stuck skipping
-                    // every tick.
-                    _threadActive = false;
-                }
-            }
         }
     }
 }
